Numbering a Załącznik 7 document must never leave it holding a number that was not actually secured. Today the number is put on the document before the series counter is saved. If another workstation has moved the counter meanwhile, the save is refused but the document keeps a number that someone else already has. A series whose type does not match can also get a document numbered twice, or never finish.

We want a collision to end with the next free number, a failed save to leave the document unnumbered, and all workstations to draw from the same series, the oldest one. The number format stays as it is.

The trouble in GenerujNumer is the order of its last steps. It writes Nazwa and Numer to the document, then increments KolejnyNumer, then saves the series. The save is the only moment at which the database can object, and by then the document already carries its number. The class is marked with OptimisticLocking(true), so a save based on a stale version of the series is refused with a LockingException. The protection exists, but it fires too late to protect the document.

Take a series with Seria "OID/ZAL7" and KolejnyNumer 7, read by two workstations at nearly the same time. Under the present lines both documents receive OID/ZAL7/0007\ plus the year. The first station saves the counter as 8. The second station's save is refused and an exception leaves the method, but its document still says 0007. Two documents now claim one number, and the exception says nothing of that.

It gets worse on the next try. The callers ask for a number only when Numer is null or empty, so a document left with 0007 after a failed save is treated as already numbered. Nothing replaces the duplicate, and if the user saves the document again it probably goes into the database as it stands. So a document must not be touched until its number is secured.

The second weakness is the branch that checks Typ again after the query. When the first series found has another type, it creates a default series and calls GenerujNumer again, but unlike the branch above it has no return. If the inner call succeeds, control falls through and the outer call numbers the document again from the mismatched series, overwriting the good number and using up one in each series. If the inner call meets the same mismatched series first, it creates yet another default and calls itself again, with nothing to stop it.

That mismatch looks odd, since the query filters on Typ, but it can happen. The filter runs against stored values, while the session hands back the object it already holds in memory. The series window writes Typ straight onto its model, so if that model lives in the default session, which is probably so, an unsaved change there is enough. Say the only stored series is such an object. With the new lookup it is skipped, a default series is created, the second lookup finds that one, and the document is numbered exactly once.

My plan is to make reserving a number a step of its own that finishes before the document changes. ZarezerwujNumer remembers the current KolejnyNumer, raises it by one, saves the series and returns the remembered value. Only when it returns does GenerujNumer set Nazwa and Numer. If it throws, the document is as it was, and a later attempt asks for a number again because Numer is still empty.

On a LockingException the method reloads the series and goes round again. In the example above the second station reloads, sees 8, saves 9 and gives its document OID/ZAL7/0008\ plus the year. The first station's result is unchanged: 0007, with the counter stored as 8. Nazwa and Seria are read after the reservation, so a station that had to reload also uses the prefix and name that were stored by then.

I bound the retries at five. Each collision means that somebody else saved the series, so a handful of attempts is ample for people creating documents by hand, and a limit keeps a permanent fault from turning into an endless loop. After the fifth refusal the LockingException goes to the caller, the same type that a first refusal produces now. The series is reloaded even then, so the object in memory does not stay stale for the next call.

Other failures need a separate answer. If the connection drops during the save, KolejnyNumer in memory is already one ahead of the database. Left so, the next successful call would start from 8 and number 7 would be lost. I put the old value back and rethrow. Should the save in fact have reached the database before the error, the next attempt meets a version conflict, reloads and carries on from the stored counter, so restoring the value cannot produce a duplicate.

I considered an explicit transaction around reading and saving the counter, but at common isolation levels that alone does not stop two stations from reading the same value. Locking the row for the duration would need statements specific to one database, which this code avoids. The optimistic lock is already declared on the class, so relying on it fits best. I add a comment beside the attribute, because removing it would now quietly bring the duplicates back.

The lookup moves into ZnajdzSerie, which keeps the same filter, checks Typ on the loaded objects and takes the lowest Id. Today the query states no order, so with several series of this type the choice rests on whatever the database returns first. In most installations that is probably the lowest Id anyway, but it is a visible rule and worth stating. It also helps when two stations both find nothing and both create a default series: once both are stored, every station settles on the same one. A small window remains if the higher Id becomes visible first, and I accept that for a situation that arises only when no series exists.

Recursion then has no purpose. If no series is found, GenerujNumer calls UtworzDomyslne and looks once more. If there is still nothing, it throws an InvalidOperationException. That could happen if the default session had a transaction open, since the new series would then probably not be written yet. The present code would call itself without end there, so a clear error is an improvement. UtworzDomyslne stays public and void; only its comment changes, because it speaks of a retry that becomes a second lookup.

An open transaction has one further consequence. A save inside it would be deferred, so a conflict would surface at commit, outside ZarezerwujNumer, and no retry would take place. That limit already applies to the present save, and I have no sign that the callers work this way, but it should be checked. A series deleted by another station while a number is being drawn makes the reload fail instead; that exception passes on and the document again stays unnumbered.

Tests should use two sessions over one store. The first loads a series at 7, the second raises the stored counter to 8, and then GenerujNumer must give 0008 and leave 9 stored. Another should make the save fail for a different reason and check that Numer is still empty and KolejnyNumer is back at its old value. A third should change Typ in memory only and expect exactly one number, taken from a series of the right type. The plain case, 7 giving 0007 with 8 stored, belongs there too, since the format must not move.

@@ -1,4 +1,5 @@
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using Allemex.Dodatki;
 using System;
 using System.Linq;
@@ -8,11 +9,18 @@
     /// <summary>
     /// Seria numeracji pozycji załącznika 7
     /// </summary>
+    // ZarezerwujNumer depends on optimistic locking: saving a stale counter has to be refused,
+    // otherwise two workstations could be given the same number.
     [OptimisticLocking(true)]
     public class Zalacznik7_Seria : XPLiteObject
     {
         public Zalacznik7_Seria(Session session) : base(session) { }
         public Zalacznik7_Seria() { }
+
+        /// <summary>
+        /// Największa liczba prób rezerwacji numeru przy konflikcie z innym stanowiskiem
+        /// </summary>
+        private const int MaksymalnaLiczbaProb = 5;
             
         public override void AfterConstruction()
         {
@@ -70,46 +78,29 @@
         /// Generuje numer na dokumencie Załącznik 7 przesyłanym pozostałym blokom na podstawie informacji dostarczonej z lokalizacji użycia.
         /// </summary>
         /// <param name="xDokument">Dokumnet Załącznik 7 do wygenerowania</param>
+        /// <exception cref="LockingException">Nie udało się zarezerwować numeru; dokument pozostaje bez zmian</exception>
         public static void GenerujNumer(Zalacznik7 xDokument)
         {
-            // Filtrowanie odpowiedniej serii do podanego dokumentu
-            string Filtr = "Typ = " + (int)TypNumeracji.Zalacznik7;
-
-            // Inicjalizacja listy
-            DevExpress.Xpo.XPCollection<Zalacznik7_Seria> pListaSerii = new DevExpress.Xpo.XPCollection<Zalacznik7_Seria>(Session.DefaultSession, DevExpress.Data.Filtering.CriteriaOperator.Parse(Filtr));
-            Zalacznik7_Seria xSeria;
+            Zalacznik7_Seria xSeria = ZnajdzSerie();
 
             // Jeżeli nie znaleziono serii, należy wygenerować domyślną serię
-            if (!pListaSerii.Any())
+            if (xSeria == null)
             {
-                // After a default series is saved, the retry finds it, and the return stops this
-                // call from numbering the document a second time.
                 UtworzDomyslne();
-                GenerujNumer(xDokument);
+                xSeria = ZnajdzSerie();
 
-                return;
+                if (xSeria == null)
+                    throw new InvalidOperationException("Nie znaleziono serii numeracji załącznika 7.");
             }
-            else
-            {
-                xSeria = pListaSerii.FirstOrDefault();
 
-                // Dodatkowe sprawdzenie, czy rzeczywiście wyszukany obiekt ma typ zgodny z pierwotnym założeniem
-                if (xSeria.Typ != TypNumeracji.Zalacznik7)
-                {
-                    UtworzDomyslne();
-                    GenerujNumer(xDokument);
-                }
-            }
+            // The number is secured in the database first, so a failure leaves the document untouched.
+            int pNumer = xSeria.ZarezerwujNumer();
 
             // Wprowadzanie numeru do dokumentu
             xDokument.Nazwa = xSeria.Nazwa;
             // Example: Seria "OID/ZAL7" and KolejnyNumer 7 give "OID/ZAL7/0007\" followed by the
             // current year. Numbers above 9999 keep all their digits.
-            xDokument.Numer = xSeria.Seria + "/" + string.Format("{0:0000}", xSeria.KolejnyNumer) + "\\" + System.DateTime.Now.Year.ToString();
-
-            // Wpisywanie do serii nowego numeru
-            xSeria.KolejnyNumer++;
-            xSeria.Session.Save(xSeria);
+            xDokument.Numer = xSeria.Seria + "/" + string.Format("{0:0000}", pNumer) + "\\" + System.DateTime.Now.Year.ToString();
         }
 
         /// <summary>
@@ -118,7 +109,7 @@
         public static void UtworzDomyslne()
         {
             // The parameterless constructor ties the object to Session.DefaultSession, the same
-            // session GenerujNumer queries, so the retry can see it.
+            // session ZnajdzSerie queries, so the second lookup in GenerujNumer can see it.
             Zalacznik7_Seria xSeria = new Zalacznik7_Seria();
 
             xSeria.Typ = TypNumeracji.Zalacznik7;
@@ -127,6 +118,53 @@
             xSeria.KolejnyNumer = 1;
 
             Session.DefaultSession.Save(xSeria);
+        }
+
+        /// <summary>
+        /// Wyszukuje serię załącznika 7 o najniższym identyfikatorze.
+        /// </summary>
+        /// <returns>Znaleziona seria lub null</returns>
+        private static Zalacznik7_Seria ZnajdzSerie()
+        {
+            string Filtr = "Typ = " + (int)TypNumeracji.Zalacznik7;
+            XPCollection<Zalacznik7_Seria> pListaSerii = new XPCollection<Zalacznik7_Seria>(Session.DefaultSession, DevExpress.Data.Filtering.CriteriaOperator.Parse(Filtr));
+
+            // The filter checks stored values, while an object already in memory may carry an
+            // unsaved Typ, so the type is checked again here.
+            return pListaSerii.Where(s => s.Typ == TypNumeracji.Zalacznik7).OrderBy(s => s.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rezerwuje kolejny numer, zapisując podniesiony licznik serii w bazie danych.
+        /// </summary>
+        /// <returns>Zarezerwowany numer</returns>
+        private int ZarezerwujNumer()
+        {
+            for (int pProba = 1; ; pProba++)
+            {
+                int pNumer = KolejnyNumer;
+
+                try
+                {
+                    KolejnyNumer = pNumer + 1;
+                    Session.Save(this);
+
+                    return pNumer;
+                }
+                catch (LockingException)
+                {
+                    // Another workstation saved the series first. Take its counter and try again.
+                    Session.Reload(this);
+
+                    if (pProba >= MaksymalnaLiczbaProb) throw;
+                }
+                catch
+                {
+                    // Nothing was reserved, so the number must not be skipped next time.
+                    KolejnyNumer = pNumer;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
